The weapon rent popup mishandles its three special power rows. A weapon with more than three powers makes opening the popup fail, and a weapon with fewer than three leaves the previous weapon's text in the dimmed rows. The popup should open for any number of powers, showing the first three, and unused rows should be dimmed and blank, so players never read about powers the weapon lacks.

The popup has a fixed array of three rows, spRows, while the loop over weapon.SpecialPowers has no upper bound. currentSPRow starts at 0 and goes up once per power, and nothing stops it from reaching spRows.Length. The existing comment already admits that a weapon with more than three powers would index past the array. That exception would escape in the middle of filling the popup, before the pass that sets the row alphas, so the player would be left with a half-built screen.

The second weakness is in that final pass. It decides which rows are unused and dims them to 0.3, but it only touches AnimatedAlpha and never the text. Callers assign a new m_StoreItem to the same popup and call Show again, so the rows are reused between weapons. Each row's description is presumably written only while a power is being placed in it, so a row that gets no power keeps whatever it said last time, faint but still readable.

Two examples make this concrete. With four powers, the present loop enters its fourth pass with currentSPRow at 3, and the valid indexes end at 2. With the new check, that pass breaks out first, currentSPRow stays at 3, and all three rows end at alpha 1.0. With one power shown after a weapon that had three, currentSPRow is 1 after the loop and is then decremented to 0, so rows 1 and 2 are dimmed but keep the old weapon's text. Under the new lines it stays 1, and rows 1 and 2 are dimmed and emptied.

I stop at the last row and do not create more, because the rows are separate objects that are laid out by hand, and adding one is a design decision. Leaving out the extra powers loses a little information but still lets the item be offered. For the text, I clear it in the same pass that already identifies unused rows, so dimming and blanking cannot disagree. That pass also reads more simply if currentSPRow remains a count: a row is used when its index is below it, and the decrement with its special -1 case is no longer needed. A weapon with no powers gives a count of 0, so every row is dimmed as before and now blank too.

Clearing relies on an unused row having a UILabel beneath it; since any row can be used by some weapon, that is probably always true. One thing to check is whether the layout has placeholder text in the rows, since that would now be blanked as well. Tests should open the popup with four powers and expect three full rows and no exception, then show a three-power weapon followed by a one-power weapon and expect the last two labels to be empty at alpha 0.3. Going back to three powers should restore full alpha on every row.

@@ -438,11 +438,15 @@
             }
             this.m_WeaponSPIconsPool.Clear();
             int currentSPRow = 0;
-            // Only three rows exist, so a weapon with more than three special powers would index
-            // past the array.
+            // Only three rows exist, so special powers beyond the third are left out.
             GameObject[] spRows = { m_WeaponSPRow1,m_WeaponSPRow2 ,m_WeaponSPRow3};
             foreach (SpecialPower specialPower in weapon.SpecialPowers)
             {
+                if (currentSPRow >= spRows.Length)
+                {
+                    break;
+                }
+
                 int count = 0;
                 foreach (JTransform spTransform in specialPower.Transforms)
                 {
@@ -471,22 +475,21 @@
                 currentSPRow++;
             }          
             
-            // After the loop currentSPRow is the count of used rows; decrementing makes it the
-            // last used index (-1 with no powers).
-            currentSPRow--;
-            //set the alpha for remaining rows
-            for(int i = 0; i<spRows.Length; i++)
-            {
+            // After the loop currentSPRow is the count of used rows, so it is also the index of
+            // the first unused row.
+            for (int i = 0; i < spRows.Length; i++)
+            {
+                bool isUsed = i < currentSPRow;
+
                 // Unused rows are dimmed to 0.3 alpha; used rows are set back to full so a reused
                 // popup is restored.
-                if(i > currentSPRow) 
+                spRows[i].GetComponentInChildren<AnimatedAlpha>().alpha = isUsed ? 1.0f : 0.3f;
+
+                if (!isUsed)
                 {
-                    spRows[i].GetComponentInChildren<AnimatedAlpha>().alpha = 0.3f;
-                } 
-                else
-                {
-                    spRows[i].GetComponentInChildren<AnimatedAlpha>().alpha = 1.0f;
-                }   
+                    // A reused popup may still hold the description of the weapon shown before.
+                    spRows[i].GetComponentInChildren<UILabel>().text = string.Empty;
+                }
             }
 
         }
